When a new Economy notification arrives while the notification button is on screen, the only cue is that the number on its badge changes. Going from 2 to 3 is easy to miss. The badge number should briefly draw the eye when the count goes up, and stay still when the count drops, stays the same or is shown for the first time. If the count rose while the button was off screen, the cue should come once the button is back. Designers need to be able to set the strength in the inspector or switch the effect off.

When there is something to report, RefreshBadge activates badgeLabel and writes notificationCount.ToString() into it. That is all it does with the number. It keeps no record of what it wrote before, so it cannot tell a new arrival from a repeat of the same value, and both look equally quiet. The missing piece is therefore a small memory of the count the player last saw, plus a visual cue that depends on comparing against it.

The comparison belongs in RefreshBadge rather than in the handler for the change event. That event only says that something changed, and a notification being dealt with probably raises it just as an arrival does. UserInterface also calls RefreshBadge directly, both with and without a delay, so a check placed in the handler would miss rises that come in by that route. In RefreshBadge the fresh count is already at hand and the label has just been activated, which is the right moment to animate it.

I remember the count in shownCount, starting at -1 to mean that nothing has been shown yet. The condition requires shownCount >= 0, so the first number after loading does not pulse. Those notifications may be old, and a cue for them would say nothing useful. I only store the count while isActive is true, because that flag marks the button as on screen. A refresh that runs while the button is away still updates the text, but it leaves shownCount alone, so the next on-screen refresh compares against what the player really saw.

Take a player who has seen 2 and gets one more. At present the label goes from "2" to "3" and nothing else happens. With the change, 3 > 2 holds, the text becomes "3", the label swells and settles over 0.3 seconds, and shownCount becomes 3. If the next refresh returns 1, the text becomes "1" with no pulse and shownCount follows down to 1, so a later 2 counts as a rise again. Now suppose the button is away and a refresh returns 4: the text is "4", shownCount stays at 1, and the first refresh after the return pulses because 4 > 1.

For the movement I use DOPunchScale, since the button already keeps a DOTween Tweener for its slide and a punch returns to its starting scale by itself. The elasticity is 0, so the label grows and comes back without dipping below its normal size. A hand-written coroutine would need its own easing and its own clean-up for no gain. I scale the label rather than the whole button, so the pulse never touches the transform that the slide moves, and a slide that starts in the middle of a pulse does not fight with it.

Overlapping pulses need care. If a second rise lands while the first pulse is running, a new punch would take the enlarged scale as its base and the label would stay too big afterwards. PulseBadge therefore kills the earlier tween with completion, which puts the label back at its resting scale before the new punch begins. In OnDestroy I kill it without completion, because there is no point in writing a scale to a label that is going away.

The strength is a public float, badgePulseScale, with a default of 0.3, and any value of zero or less turns the effect off. Objects saved without the field should pick up that default, so existing buttons start to pulse, which is the purpose here. The amount is added to the label's scale: a label at 1 peaks at 1.3. One limit remains: if one notification goes and another arrives between two refreshes, the count is equal and nothing pulses. Catching that would need the identity of each notification, which a count does not carry.

A test should pin down the sequence of counts on an active button: first 2, then 3, then 3 again, then 1, with a pulse only at the step to 3. It should also refresh with a higher count while the button is inactive and expect the pulse at the first active refresh, not before. Two rises in quick succession should leave the label at its original scale once everything settles, and a strength of 0 should never start a tween while the text still updates.

@@ -43,6 +43,12 @@
 
 
 
+	// Added to the scale of the badge label at the peak of its pulse when the count rises.
+	// Zero or less turns the pulse off.
+	public float badgePulseScale = 0.3f;
+
+
+
 	Vector2 buttonInAnchorPos;
 
 	bool isActive = false;
@@ -50,6 +56,13 @@
 
 
 	Tweener tweenMove = null;
+
+	Tweener tweenPulse = null;
+
+
+
+	// The count the player last saw on screen, or -1 before the first one.
+	int shownCount = -1;
 
 
 
@@ -91,6 +104,12 @@
 
 		Economy.ActiveNotificationsChangedEvent -= OnActiveNotificationsChanged;
 
+
+
+		if (this.tweenPulse != null)
+
+			this.tweenPulse.Kill(false);
+
 	}
 
 
@@ -147,7 +166,21 @@
 
 			badgeLabel.text = notificationCount.ToString();
 
+
+
+			if (isActive && badgePulseScale > 0f && shownCount >= 0 && notificationCount > shownCount)
+
+				PulseBadge();
+
 		}
+
+
+
+		// Kept unchanged while off screen, so that a rise the player missed still pulses on the
+		// first refresh after the button is back.
+		if (isActive)
+
+			shownCount = notificationCount;
 
 
 
@@ -183,6 +216,26 @@
 
 
 		RefreshBadge();
+
+	}
+
+
+
+	void PulseBadge()
+
+	{
+
+		// Completing the old pulse restores the label's normal scale, so the new one does not
+		// start from an enlarged label.
+		if (this.tweenPulse != null)
+
+			this.tweenPulse.Kill(true);
+
+
+
+		this.tweenPulse = badgeLabel.transform.DOPunchScale(Vector3.one * badgePulseScale, 0.3f, 1, 0f).
+
+		SetAutoKill();
 
 	}
 
